Reading a version-history entry through readEx converts its time to the local format straight away, even when nobody ever asks that entry for its date. History and category responses read entries one after another, so a long list pays for every conversion up front. Reading an entry should cost no time conversion; the conversion should happen at most once per entry read, and only if the date is actually used. The date that callers get, write out or print must stay the same. It is acceptable that a failing conversion shows up when the date is first used instead of during reading.

The cost sits in readEx. Once the attribute list is parsed, it takes the value under the key time, hands it to JOZUtil.ToLocalTimeFormat and keeps only the result. That happens for every entry, whatever the caller does with it later. The other assignments next to it are plain lookups of text such as checkInUser and comment, so the time is the one value there that goes through a format conversion. I have not measured it, but parsing and reformatting a date is probably much heavier than a lookup.

It matters because readEx is a per-entry call. I know that the item history response and the category response both create an OZHistoryInfo and call readEx on it, and that both expose or hold lists of these objects. Code that wants only the path, the version or the comment from such a list still waits for all the dates. The work grows with the length of the history, and it falls while the response is being read, which is when a user is most likely waiting.

The remedy is to let readEx remember the text it received and to convert it the first time somebody needs the date. I need three pieces of state for that: the received text, the converted text and a flag that says whether a conversion is still owed. The flag drops as soon as a conversion succeeds, so a second request for the date returns the kept text. An entry whose date is never used never reaches ToLocalTimeFormat at all.

Another route would be to keep converting in readEx and remember recent results across entries, since entries checked in together may carry equal times. I do not like that here. It helps only when times repeat, it needs static state shared by all readers, and it could hand out stale text if the local time settings change while the program runs. Deferral is confined to one object and pays off for any list whose dates are not all used.

The delicate part is the name m_strUpdateTime. It is a protected field today, so a derived class may read or assign it directly. If I left it as a field and filled it only from getHistoryDate, such a class would see null or an old date after readEx, with no warning. So I turn m_strUpdateTime into a protected property of the same name and type. Its getter performs the owed conversion, and its setter stores the value and cancels anything pending. Ordinary reads and assignments keep compiling. Only passing it by ref would not, and whether any derived class does that still has to be checked.

The property also keeps the rest of the class simple. getHistoryDate goes on returning m_strUpdateTime, setHistoryDate goes on assigning it, and write goes on putting it under the key d. Each of them gets the right behaviour without a test of its own. Without the property, every one of those places would need to remember the flag, and forgetting it in one would produce a wrong date instead of a compile error.

Take a list of 500 entries where the caller looks at the date of one, and suppose that entry carries the time text 2015-03-02 10:00:00. Under the present lines ToLocalTimeFormat runs 500 times before the caller gets to see anything. Under the new lines it runs zero times while the list is read and once when getHistoryDate is called on that entry, with the same argument as before. Calling getHistoryDate again on it adds no further conversion. If the caller asks all 500 for their date, the total is 500 again, merely moved, so the worst case is no worse than today apart from a flag test.

Order of operations is the second thing to get right. Suppose readEx runs and then setHistoryDate is called with the text abc. Today the assignment overwrites the converted date and getHistoryDate returns abc. With deferral, a pending conversion that survived the assignment would replace abc on the next read. The setter therefore clears the flag, and getHistoryDate still returns abc. The reverse case is a reused object: a second readEx replaces the received text and sets the flag again, so the date of the earlier entry cannot leak through.

A missing time attribute deserves care as well. The lookup probably yields null then, and the present line passes that value to ToLocalTimeFormat like any other. I do not want null in the received text to mean that nothing is owed, because the caller would then get null instead of whatever the conversion makes of it. That is why I use a separate flag. The same value reaches the same method, only later.

One difference is visible to callers. If ToLocalTimeFormat throws for some text, readEx lets that exception out today, before the comment is assigned. Afterwards readEx completes, comment included, and the exception comes from the first use of the date, which may be getHistoryDate, write or _printOut. The flag stays set in that case, so a later use tries again and does not return an empty date as though it were valid. Any local setting the conversion depends on is likewise consulted at first use. I state this in the comments on readEx and getHistoryDate.

Reading the date now changes the object, so I also think about two threads asking the same entry at once. I assign the converted text before dropping the flag, and I leave the received text in place after conversion. At worst both threads convert the same text and store equal results. Clearing the received text there would save one short string per used entry, but could let the slower thread convert null, which is a poor trade.

Tests should pin down that readEx followed by getHistoryDate gives exactly what ToLocalTimeFormat returns for the received text, and that two calls give the same value. They should cover setHistoryDate after readEx, a second readEx on one object, and a stream without a time. The case I care about most is write straight after readEx: the value under d must be the converted text, as it is now, and never the received one.

@@ -2,8 +2,10 @@
  * Holds one version-history entry of a repository item, with path, version number, check-in user,
  * update time and comment, and converts it from or to a CJOZAttributeList on a stream. read and
  * write use the short keys f, v, u and d, while readEx reads a longer key set that also carries a
- * comment and passes the time through JOZUtil.ToLocalTimeFormat. No constructor sets the fields,
- * so they keep C# defaults (null strings, version 0) until set or read.
+ * comment. The time readEx receives is kept as it came and goes through JOZUtil.ToLocalTimeFormat
+ * only when the date is first used, so reading a long history list converts no times. No
+ * constructor sets the fields, so they keep C# defaults (null strings, version 0) until set or
+ * read.
  */
 using JOZUtil = zyuZ;
 namespace oz.cframework.cp.message.repository {
@@ -14,7 +16,12 @@
 	internal class OZHistoryInfo {
 		protected string m_strFullPath;
 		protected int m_nVersion;
-		protected string m_strUpdateTime;
+		// Time text exactly as readEx received it; only used while m_bTimePending is true.
+		private string m_strReceivedTime;
+		// True while m_strReceivedTime still has to be converted into m_strLocalTime.
+		private bool m_bTimePending;
+		// Backs m_strUpdateTime; out of date while m_bTimePending is true.
+		private string m_strLocalTime;
 		protected string m_strCheckInUserName;
 		protected string m_strComment;
 
@@ -38,8 +45,44 @@
 			m_strUpdateTime = _strUpdateTime;
 		}
 
+		/// <summary>
+		/// After readEx the first call converts the received time, so a failing conversion is
+		/// thrown from here; later calls return the converted text.
+		/// </summary>
 		public string getHistoryDate() {
 			return m_strUpdateTime;
+		}
+
+		/// <summary>
+		/// Update time as callers see it. Reading it carries out a conversion left pending by
+		/// readEx; assigning it stores the value as it is and drops any pending conversion.
+		/// </summary>
+		protected string m_strUpdateTime {
+			get {
+				if (m_bTimePending) {
+					// The flag is cleared last: if the conversion throws, the next read tries
+					// again. m_strReceivedTime is left alone so that two readers at once both
+					// convert the same text.
+					m_strLocalTime = JOZUtil.ToLocalTimeFormat(m_strReceivedTime);
+					m_bTimePending = false;
+				}
+				return m_strLocalTime;
+			}
+			set {
+				m_strLocalTime = value;
+				m_bTimePending = false;
+				m_strReceivedTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a received time for conversion on first use. A null is kept as well, so that
+		/// it reaches the conversion like any other value.
+		/// </summary>
+		private void deferUpdateTime(string _strReceivedTime) {
+			m_strReceivedTime = _strReceivedTime;
+			m_strLocalTime = null;
+			m_bTimePending = true;
 		}
 
 		public void setHChkInUser(string _strCheckInUserName) {
@@ -73,6 +116,10 @@
 
 		}
 
+		/// <summary>
+		/// Reads the long key set. This runs once per entry of a history list, so the time is
+		/// only stored here; its conversion, and any error from it, waits until the date is used.
+		/// </summary>
 		public void readEx(CJDataInputStream _jdis) {
 			CJOZAttributeList oAttributeList = new CJOZAttributeList();
 			try {
@@ -84,7 +131,7 @@
 			m_nVersion = JOZUtil._ttoi(oAttributeList.get("version"));
 
 			m_strCheckInUserName = oAttributeList.get("checkInUser");
-			m_strUpdateTime = JOZUtil.ToLocalTimeFormat(oAttributeList.get("time"));
+			deferUpdateTime(oAttributeList.get("time"));
 			m_strComment = oAttributeList.get("comment");
 		}
 
@@ -94,7 +141,8 @@
 			oAttributeList.put("v", JOZUtil.valueOf(m_nVersion));
 			oAttributeList.put("u", m_strCheckInUserName);
 			// Only the four short keys are written, the same ones read expects, so write and read
-			// round-trip path, version, user and time.
+			// round-trip path, version, user and time. A time still pending from readEx is
+			// converted here, so the local format is written and never the received text.
 			oAttributeList.put("d", m_strUpdateTime);
             
 			try {
@@ -107,6 +155,7 @@
 
 		/// <summary>
 		/// Prints path, version and update time; check-in user and comment are not printed.
+		/// Printing uses the date, so it converts a time still pending from readEx.
 		/// </summary>
 		public void _printOut() {
 			JOZUtil.printf("+++++Dumping  History Infomation+++++\n");
